When a transaction's document has no row in the document table, its quantity and value are left out of both the Przych and the Rozch totals, and nothing records this. The parent program therefore cannot tell a complete summary from one that silently lost amounts. After a run, the calling program should be able to see which document symbols were missing and, for each, how many transactions were affected and their summed quantity and value. Each run should report only its own transactions. The existing totals must stay exactly as they are.

For each transaction, the code looks up the document by SyDok in tableSDokLink11 and lets that document's signs decide how Ilo and WarEw enter the parent's totals. If no row matches, the identity is reset and SyDok, Przych and Rozch are blanked. RowInitialize then finds neither "+" nor "-" and adds nothing.

Adding nothing is a sensible choice, because without the document there is no direction to apply. The weakness is that the omission leaves no trace. A document that exists but carries neither sign also adds nothing, and that may be perfectly intended. A document that is absent is a gap in the data, yet the totals look the same in both cases. The caller has no way to know that a printed summary is short by some amount.

I want this class to report the gap, because it is the place that knows both the transaction and the result of the lookup. Wydruk_1 keeps the instance in its TaskPobierz_Tran_1 field and creates it through Provide, so a public read-only property on the instance is the natural channel. The field, Provide and the constructors keep their present form, and a caller that ignores the new property is unaffected.

A bare counter would tell the caller that something is missing, but not what to repair. I prefer one entry per document symbol, holding the number of transactions, the summed Ilo and the summed WarEw. Several transactions can share one document, so grouping also keeps the result short. A caller that wants overall figures can add up the entries.

To detect the case, I do not want to test whether Przych and Rozch are blank, since an existing document with blank signs would then be reported as missing. Instead, RowInitialize can ask DataSource11tableSDok whether it has row 0. The source is queried again for each row with that row's SyDok, so at that point it answers for the current transaction. If the source itself is null, no document could be read either, so I treat that as missing too. The alternative is a separate boolean maintained wherever the lookup is done, but that is more state to keep in step for the same answer.

Create mode needs an exception. A row being created has no stored transaction behind it, so a failed lookup there says nothing about existing data. Run constructs the execution control with 'M', so create mode is probably rare or never reached here, but the IsCreateMode condition is cheap and states the meaning clearly.

Take a transaction with SyDok "PZ1", Ilo 5 and WarEw 120, whose document does not exist. Under the present lines, v_pom_Przych_ILO, v_pom_przych_WAR and their Rozch counterparts do not change, and the transaction disappears from view. Under the new lines those four totals still do not change, but BrakujaceDokumenty holds one entry with SyDok "PZ1", LiczbaTransakcji 1, Ilosc 5 and Wartosc 120. If a second transaction for "PZ1" follows with Ilo 2 and WarEw 30, the same entry becomes 2, 7 and 150.

Now take the same first transaction with an existing document whose Przych is "+". Today v_pom_Przych_ILO grows by 5 and v_pom_przych_WAR by 120, and the new lines leave that as it is. The lookup has row 0, so no entry is made. An existing document with neither sign also produces no entry, because its row was found.

Ilosc and Wartosc have to be sums of the stored figures without any direction. The sign comes from the document, and the document is exactly what is missing, so any choice between plus and minus would be a guess. A negative Ilo simply reduces the sum. I state this in the comments, so that nobody adds these figures to the receipts or issues as if their direction were known. For matching symbols I use Strings.StrEquals, which is how RowInitialize already compares strings, and a linear search is enough because missing documents should be few.

Lifetime matters as well. The parent may call Run more than once on the same instance, so each Run starts with a new list. Replacing the list, rather than clearing it, means that a result the caller kept from an earlier run is not emptied by the next one. Terminate drops the data sources and resets the identities, but it must leave this list alone, since the caller reads it once the work is over. A comment there prevents a well-meant cleanup from breaking this. The property returns a read-only wrapper, and the setters of the entry are internal, so code outside the assembly cannot alter the figures.

The loop can also end early when vs_Nacisnieto_ESC turns true. In that case the list covers only the transactions handled up to then, just as the totals do. I do not add a message to the user or change the printed output, because whether and how to show the gap is for the parent to decide. The comments that describe a missing document as adding nothing need to mention the new record too.

A test should pin down the two "PZ1" transactions giving a single entry of 2, 7 and 150 while all four totals stay unchanged. It should also check that a found document with blank signs gives no entry, that two different missing symbols give two entries in the order they are first met, and that a second Run without gaps returns an empty list. Finally, a "+" document should still raise the Przych totals by 5 and 120, which proves that the reporting does not disturb the existing sums.

@@ -2,7 +2,9 @@
  * Reads transaction rows from tabletran, filtered by plant, warehouse, realization-date range,
  * material and price mark taken from the parent Wydruk_1. For each row it looks up the row's
  * document in tableSDokLink11 and adds the quantity and value into the parent's Przych and Rozch
- * totals. Run registers the SyDok update handler and builds both queries in InitDatabase. It then
+ * totals. Transactions whose document is missing are left out of the totals and reported in
+ * BrakujaceDokumenty.
+ * Run registers the SyDok update handler and builds both queries in InitDatabase. It then
  * loops through RowLoadData, RowInitialize and RowFinalize until no row remains or the shared
  * vs_Nacisnieto_ESC flag turns true. Pressing Esc asks a yes/no question whose answer goes into
  * that flag. Terminate ends the child programs, unhooks the handler and drops both data sources.
@@ -42,6 +44,34 @@
         public IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
         public Tabletran tabletran = new Tabletran();
     public TableSDok tableSDokLink11 = new TableSDok();
+
+        /// <summary>
+        /// Sums up the transactions that refer to one document symbol with no document row. Ilosc
+        /// and Wartosc carry no direction, because the Przych and Rozch signs are unknown.
+        /// </summary>
+        public class BrakDokumentu
+        {
+            public string SyDok { get; internal set; }
+            public int LiczbaTransakcji { get; internal set; }
+            public decimal Ilosc { get; internal set; }
+            public decimal Wartosc { get; internal set; }
+        }
+
+        private List<BrakDokumentu> brakujaceDokumenty = new List<BrakDokumentu>();
+
+        /// <summary>
+        /// Documents missing in the latest Run, one entry per symbol in the order they were first
+        /// met. Their transactions are in neither the Przych nor the Rozch totals. The list is
+        /// empty when every document was found, and it stays readable after Terminate.
+        /// </summary>
+        public IList<BrakDokumentu> BrakujaceDokumenty
+        {
+            get
+            {
+                return brakujaceDokumenty.AsReadOnly();
+            }
+        }
+
         public Pobierz_Tran_1()
         {
             RegisterFields();
@@ -64,7 +94,8 @@
 
     /// <summary>
     /// Looks up the document by SyDok. If no row matches, the identity is reset and SyDok, Przych
-    /// and Rozch are blanked, so RowInitialize adds nothing for that transaction.
+    /// and Rozch are blanked, so RowInitialize adds nothing to the totals for that transaction and
+    /// records its document as missing.
     /// </summary>
     private void LoadTableRow11tableSDok()
     {
@@ -144,10 +175,16 @@
         /// "+", Ilo 5 and WarEw 120, v_pom_Przych_ILO grows by 5 and v_pom_przych_WAR by 120; with
         /// "-" both shrink by those amounts. Rozch is checked on its own, so one row can change
         /// both totals. Any other sign, such as the blank set when no document row is found, adds
-        /// nothing.
+        /// nothing. A transaction without a document row is also recorded in BrakujaceDokumenty.
         /// </summary>
         private void RowInitialize()
         {
+      // The source was queried for this row's SyDok, so it tells a missing document from one that
+      // exists but has no sign. A row being created has no stored transaction to report.
+      if(!executionControl.IsCreateMode && (DataSource11tableSDok == null || !DataSource11tableSDok.HasRow(0)))
+      {
+        ZapiszBrakDokumentu();
+      }
       if(Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") || Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "-"))
       {
         parent.v_pom_Przych_ILO.ilosc = parent.v_pom_Przych_ILO.ilosc + (Strings.StrEquals(tableSDokLink11.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
@@ -158,6 +195,32 @@
         parent.v_pom_Rozch_ILO.ilosc = parent.v_pom_Rozch_ILO.ilosc + (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
         parent.v_pom_rozch_WAR.wartosc = parent.v_pom_rozch_WAR.wartosc + (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+") ? tabletran.WarEw.wartosc : -tabletran.WarEw.wartosc);
       }
+    }
+
+        /// <summary>
+        /// Adds the current transaction to the entry of its document symbol, creating the entry
+        /// when the symbol is met for the first time. Ilo and WarEw are summed as stored.
+        /// </summary>
+        private void ZapiszBrakDokumentu()
+        {
+      BrakDokumentu brak = null;
+      foreach(BrakDokumentu pozycja in brakujaceDokumenty)
+      {
+        if(Strings.StrEquals(pozycja.SyDok, tabletran.SyDok.SY_dokumentu_Z))
+        {
+          brak = pozycja;
+          break;
+        }
+      }
+      if(brak == null)
+      {
+        brak = new BrakDokumentu();
+        brak.SyDok = tabletran.SyDok.SY_dokumentu_Z;
+        brakujaceDokumenty.Add(brak);
+      }
+      brak.LiczbaTransakcji++;
+      brak.Ilosc += tabletran.Ilo.ilosc;
+      brak.Wartosc += tabletran.WarEw.wartosc;
     }
 
         /// <summary>
@@ -220,6 +283,8 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
+            // A new list for each Run, so a result kept from an earlier Run is not emptied.
+            brakujaceDokumenty = new List<BrakDokumentu>();
             // Registered before InitDatabase and the loop, so the first DataInitialize has a
             // handler to unregister.
             RegisterUpdateHandlers();
@@ -277,6 +342,7 @@
       // InitDatabase runs.
       DataSourcetabletran = null;
       tabletran.ResetIdentity();
+      // brakujaceDokumenty is kept on purpose, because the caller reads it when the work is over.
       DataSource11tableSDok = null;
       tableSDokLink11.ResetIdentity();
     }
